When every alternative of an `Or` fails, the user only gets "No matches" at wherever the scanner happens to stand. What each branch expected, and how far it got, is thrown away, so a mistake deep in a statement is hard to find. The error should point to the furthest place any alternative reached and, after "No matches", say what was expected there, once per distinct text, leaving out alternatives with no useful message. Chained alternatives should read as one list. Where a grammar supplies its own message for such an error, its text and position must stay as today.

When both branches of `Or` fail with the guard set, the present code builds a fresh `ParserError` with the text "No matches" and the scanner's current line and column. It then sets `alternation` and `guard` and returns that. Nothing from `res1.error` or `res2.error` survives, and the comment above those lines says so outright.

This matters because the two discarded errors are the only ones that know anything. Each carries a message and the position where its branch gave up. The combined error replaces them with a text that is the same for every grammar, so whoever reads the output learns that something is wrong but not what the parser was hoping to find.

Take two branches that both fail at line 3 column 1, one with "Expected EOF" and the other with "Expected EOL", while the scanner stands at the same place. Today `error()` gives "Error occurred on line 3 column 1. No matches." With the new lines it gives "Error occurred on line 3 column 1. No matches: Expected EOF or Expected EOL."

The second case is about position. Suppose the first branch gets as far as line 3 column 9 before failing with "Expected EOL", the second fails at line 3 column 1 with "Expected EOF", and the scanner is back at column 1. Today the report is again line 3 column 1 and "No matches". Afterwards it is "Error occurred on line 3 column 9. No matches: Expected EOL." The branch that got further is most likely the one the author of the input meant, so its complaint is the useful one.

I considered simply joining both messages every time. That is shorter, but it mixes complaints from different places under one position, and with many alternatives the relevant one drowns. Keeping only the furthest branches, and all of them on a tie, gives a list whose entries all refer to the position printed in front of it.

The combining belongs in `ParserError` rather than in the lambda inside `Or`. It needs to compare positions, look into an error that is itself a combination, and set private state, and none of that has anything to do with scanning. `Or` then only hands over the two errors and the scanner's position, and `no_match` returns an error with both flags set exactly as they are set now. The decision about which branch is tried is not affected.

Chaining needs care, because `a.Or(b).Or(c)` nests: the first operand of the outer call can already be a combined error. If I treated it as an ordinary branch, the text would read "No matches: No matches: ..." So a combined error contributes the branches it holds instead of itself. All of those stand at one position, which is also the position the combined error reports, so comparing it with the third branch works without a special case.

The delicate part is a grammar that replaces the message. A text written for the whole alternation, such as one naming a kind of statement, describes the place where the alternation was attempted, not some column inside one failed branch. If I moved the position permanently, such a message would start pointing at the wrong spot. For that reason the combined error keeps the scanner's position in `m_line` and `m_column`, and `line` and `column` answer from the branches only while branches are held. Assigning `msg` drops them, and text and position are then what they are today.

This has a consequence for an outer `Or`: an alternation with its own message counts as a single branch at its own position, and its text is listed as one entry. I think that is right, since whoever wrote the message chose to speak for the group. The price is that a deep failure inside such a group no longer competes on depth.

Not every message is worth listing. Parsers elsewhere in the program do create errors with an empty text, and the `Where` that takes a plain predicate says "Didn't match", which tells the reader nothing when put in a list. Both are skipped. If nothing useful remains at the furthest position, the text falls back to plain "No matches". To keep `Where` and the filter from drifting apart, the phrase becomes a constant with the same wording, so a lone `Where` failure reads as before. Skipping does mean the list can be incomplete, which I prefer to entries without content.

Duplicates are likely as well, since several alternatives may begin with the same token. The texts are compared as whole strings and each appears once, in the order the branches were tried. I do not sort them, because the order in the grammar is the one its author recognises.

Failing alternatives are normal operation in a backtracking parser, and most of these errors are probably discarded by some caller without being read. So I build the text in the `msg` getter rather than when the error is created. A failed `Or` then costs one small list of references, and no strings are joined until somebody asks. Ordinary errors leave the list null and pay nothing beyond the field. `error()` has to go through the properties instead of the fields, otherwise it would print the stored values and miss the branches.

Two assumptions still have to be checked. One is that no code compares the message with exactly "No matches"; the prefix remains, but an equality test would stop holding, and `alternation` is the proper thing to test. The other is that the scanner's line number only grows as it moves forward, because the comparison takes the line first and the column only when the lines are equal.

Tests should pin both examples above, including the swapped order of the branches in the second one. Beyond that I want a chain of three alternatives with a single prefix, a repeated text listed once, and two plain-predicate failures that still give just "No matches". The most important one assigns `msg` on a combined error whose first branch got further than the scanner's position, and checks that the new text comes with the scanner's line and column and that both flags are still set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.Parser
@@ -6,15 +7,25 @@
 
     /// <summary>
     /// Parser error with position. guard means "did not match, an alternative may be tried";
-    /// alternation means "no Or branch matched".
+    /// alternation means "no Or branch matched". An error made by no_match also keeps the branch
+    /// errors that got furthest, and takes its position and its message from them.
     /// </summary>
     public class ParserError
     {
+        /// <summary>
+        /// Message of a failed condition that nobody described. It is not worth listing among
+        /// the things an alternation expected.
+        /// </summary>
+        public const string didnt_match = "Didn't match";
+
         private string m_msg;
         private int m_line;
         private int m_column;
         private bool m_guard = false;
         private bool m_alternation = false;
+        // Furthest branch errors of a failed Or, all at the same position and never nested.
+        // null for every other error.
+        private List<ParserError> m_branches = null;
 
         public ParserError(string msg, int line, int column)
         {
@@ -25,7 +36,7 @@
 
         public string error()
         {
-            return String.Format("Error occurred on line {0} column {1}. {2}.", m_line, m_column, m_msg);
+            return String.Format("Error occurred on line {0} column {1}. {2}.", line, column, msg);
         }
 
         public ParserError set_guard()
@@ -40,15 +51,108 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the error of an Or whose branches have both failed. Only the errors that got
+        /// furthest are kept. line and column tell where the alternation itself stands; they are
+        /// reported once somebody replaces the message.
+        /// </summary>
+        public static ParserError no_match(ParserError first, ParserError second, int line, int column)
+        {
+            ParserError e = new ParserError("No matches", line, column);
+            e.m_alternation = true;
+            e.m_guard = true;
+            e.m_branches = new List<ParserError>();
+
+            // On a tie both branches are kept, in the order in which Or tried them.
+            int order = first.compare_position(second);
+            if (order >= 0)
+            {
+                first.add_branches_to(e.m_branches);
+            }
+            if (order <= 0)
+            {
+                second.add_branches_to(e.m_branches);
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Positive if this error is further in the text than the other one, zero if both are at
+        /// the same place.
+        /// </summary>
+        private int compare_position(ParserError other)
+        {
+            int order = line.CompareTo(other.line);
+            return order != 0 ? order : column.CompareTo(other.column);
+        }
+
+        /// <summary>
+        /// Adds the kept branches, or the error itself if it has none. This way chained Or calls
+        /// give one flat list.
+        /// </summary>
+        private void add_branches_to(List<ParserError> branches)
+        {
+            if (m_branches != null)
+            {
+                branches.AddRange(m_branches);
+            }
+            else
+            {
+                branches.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct messages of the kept branches after the error's own message.
+        /// Branches without a useful message are left out.
+        /// </summary>
+        private string describe_branches()
+        {
+            List<string> texts = new List<string>();
+            foreach (ParserError branch in m_branches)
+            {
+                string text = branch.msg;
+                if (!String.IsNullOrEmpty(text) && text != didnt_match && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            if (texts.Count == 0)
+            {
+                return m_msg;
+            }
+            return m_msg + ": " + String.Join(" or ", texts);
+        }
+
+        /// <summary>
+        /// Message text. While branches are kept, it is put together from them on every read.
+        /// Setting it drops the branches, so the error goes back to its own position.
+        /// </summary>
         public string msg
         {
-            get { return m_msg; }
-            set { m_msg = value; }
-        }
-
-        public int line { get { return m_line; } }
-
-        public int column { get { return m_column; } }
+            get { return m_branches != null ? describe_branches() : m_msg; }
+            set
+            {
+                m_msg = value;
+                m_branches = null;
+            }
+        }
+
+        /// <summary>
+        /// Line of the furthest branches, or the error's own line if no branches are kept.
+        /// </summary>
+        public int line
+        {
+            get { return m_branches != null ? m_branches[0].line : m_line; }
+        }
+
+        /// <summary>
+        /// Column of the furthest branches, or the error's own column if no branches are kept.
+        /// </summary>
+        public int column
+        {
+            get { return m_branches != null ? m_branches[0].column : m_column; }
+        }
 
         public bool guard
         {
@@ -106,6 +210,8 @@
         /// <summary>
         /// Или. Пробуем f1, и если она зафейлилась с флагом guard, то пробуем f2.
         /// Если и f2 зафейлилась с флагом guard, возвращается ошибка с флагами alternation и guard.
+        /// Она указывает на самое дальнее место, до которого дошла одна из альтернатив, и
+        /// перечисляет, что там ожидалось.
         /// </summary>
         public static ParserFunc<TValue> Or<TValue>(this ParserFunc<TValue> f1, ParserFunc<TValue> f2)
         {
@@ -126,11 +232,9 @@
                     {
                         return res2;
                     }
-                    // The errors of both branches are dropped, and the position reported is the
-                    // scanner's current one.
-                    ParserError e = new ParserError("No matches", scanner.line_num, scanner.column_num);
-                    e.alternation = true;
-                    e.guard = true;
+                    // The branch that got furthest decides the position and the message. The
+                    // scanner's current position is used only if the message is replaced later.
+                    ParserError e = ParserError.no_match(res1.error, res2.error, scanner.line_num, scanner.column_num);
                     return new ParserResult<TValue>(default(TValue), e);
                 }
             };
@@ -222,7 +326,7 @@
                  {
                      scanner.pop_state(false);
                      // The position is read after the rollback, so it points to where f1 started.
-                     ParserError e = new ParserError("Didn't match", scanner.line_num, scanner.column_num);
+                     ParserError e = new ParserError(ParserError.didnt_match, scanner.line_num, scanner.column_num);
                      return new ParserResult<TValue>(default(TValue), res1.failed?res1.error:e);
                  }
                  scanner.pop_state(true);
